Setting NumberOfCharts on the multi-surface stacked plot only ever appends surfaces. Setting it twice, or setting a smaller value, leaves duplicate or surplus surfaces in Plots, so a plot's index no longer matches its position. The annotation and series routing relies on that match. The panel's row count is also not updated, and an earlier bottom plot can keep its X axis after plots are added below it. NumberOfCharts should behave as a real count: afterwards Plots holds exactly that many surfaces, indexed 0 to n-1. Existing surfaces should be kept, and only the bottom surface should show the X axis.

Today the NumberOfCharts setter stores the value and then runs a loop from 0 to value-1. On every pass it creates a Y axis with CreateNewYAxis(i), calls AddPlotToStack(i, ...) and puts the new surface's View into plotSurfacePanel. Its own comment says it does not remove the plots already there. AddPlotToStack probably appends to Plots, since the setter reads Plots.Count and Plots.Last() right after the loop. A second set therefore stacks a fresh run of surfaces on top of the old ones.

This conflicts with the rule the class depends on. AddAnnotationToPlot and ApplyRenderableSeriesToPlot index Plots[plotIndex] directly, and the comment there says plotIndex is used as a position in Plots. Suppose NumberOfCharts is set to 2 and then to 3. Under the present lines Plots ends up with five surfaces, created with plot indices 0, 1, 0, 1, 2. Plots[2] is a second "plot 0", and the third requested surface sits at position 4. An annotation aimed at plot 2 then lands on the wrong surface. Setting a smaller value, say 1 after 3, appends one more surface and removes nothing, so four remain.

The panel has a second problem. The setter adds each new View to plotSurfacePanel but never sets plotSurfacePanel.Rows. Only AddAllPlotsToStack does that. After the setter runs, the panel's row count probably still holds whatever it had before, so the new rows are not laid out as one row per plot.

The X-axis handling is odd too. Both branches of the final block make the last plot visible, because when Plots.Count is 1, Plots[0] is the last plot. Nothing ever resets the plot that used to be at the bottom. After growing from 2 to 3, both the old bottom plot and the new one would show an X axis.

I want NumberOfCharts to reconcile rather than append. Afterwards Plots should hold exactly max(0, value) surfaces with plot indices 0 to n-1, and surfaces that already exist should be kept. Keeping them matters because they probably already carry renderable series and annotations routed through the index-based overrides. Tearing everything down and rebuilding would silently drop that content. So growth creates only indices Plots.Count to target-1, and shrinking removes surfaces from the end. Removing from the end is the only way to shrink that keeps every remaining surface at the position matching its index.

For removal I use Plots.RemoveAt(Plots.Count - 1) in a loop. Plots is indexed, counted and read with Last() here, so it is probably a list-like collection that offers RemoveAt. That should be confirmed against the base class. Whatever CreateNewYAxis registered for a removed surface is left to the base class. I am not guessing at an undo for it here. If the count grows again later, CreateNewYAxis(i) runs again for those indices, the same way it does today on every set.

Negative values need care. The old loop simply did not run for them. A naive "while Plots.Count > value" would try RemoveAt(-1) once the list is empty. I clamp the target with Math.Max(0, ...), which needs a using System. The stored _numberOfCharts, and so the getter, still returns exactly what was set, as before.

For the panel, I stop adding views inside the loop. After reconciling, the setter calls AddAllPlotsToStack(). That already clears the panel, sets Rows to Plots.Count and adds every plot's View in list order. One rebuild path is simpler than keeping incremental adds and removals in step with Rows. Re-adding the same View objects after Clear is harmless. I will update the doc comment on AddAllPlotsToStack and the header comment to say the setter now relies on it.

For the X axis, the bottom plot is made Visible whenever Plots is non-empty. The old two-branch condition collapses to a single Plots.Last() assignment with the same effect in both of its cases. The new part is resetting the previous bottom plot when surfaces are appended below it. I do not know what visibility the base class gives a fresh surface. Hard-coding Hidden or Collapsed could change layout, so I capture the XAxisVisibility of the first newly created surface before anything touches it. I then give the old bottom plot that value. The reset runs only when at least one surface was added and there was a previous bottom plot. In the shrinking case nothing was added, and the old bottom plot has been removed anyway.

Working through examples under the new lines: set 2 on an empty stack and two surfaces with indices 0 and 1 are created. The panel gets Rows = 2, plot 1 shows the X axis and plot 0 keeps its creation default. Then set 3 and only index 2 is created. Plot 1 goes back to the default visibility captured from plot 2, plot 2 becomes Visible, and Rows becomes 3. Then set 1 and plots 2 and 1 are removed, Rows becomes 1, and plot 0 is made Visible. Setting 3 twice in a row is now a no-op apart from the rebuild and the visibility refresh, where today it would give six surfaces.

Constructor callers create the view model and then presumably set NumberOfCharts once on a fresh instance. For them the result is unchanged: the same surfaces with the same AddPlotToStack arguments, the bottom one visible. The only differences are that the panel's Rows is now set and the views reach the panel through the rebuild.

A test should pin down several things. Repeated sets with the same value leave Plots.Count equal to that value. Growing keeps the existing surface instances at their positions. Shrinking removes only trailing surfaces. A negative value leaves Plots empty without throwing while the getter returns the negative value. After any set, the panel's Rows equals Plots.Count and only the last plot has XAxisVisibility of Visible after a grow.

@@ -1,9 +1,11 @@
 /*
  * Stacked plot in which each plot index is its own chart surface with one Y axis, laid out as rows
  * of a panel in the view. A plot's index and its position in Plots are the same, and the overrides
- * rely on this when they index Plots directly. Setting NumberOfCharts creates the surfaces, and
- * AddAllPlotsToStack rebuilds the panel from Plots.
+ * rely on this when they index Plots directly. Setting NumberOfCharts creates or removes surfaces
+ * until Plots holds exactly that many, keeping the ones already there, and then rebuilds the panel
+ * through AddAllPlotsToStack.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using SciChart.Charting;
@@ -33,37 +35,51 @@
             get => _numberOfCharts;
             set
             {
-                // Each set appends plots 0 to value-1, each with a new Y axis, and does not remove
-                // the plots already there.
+                // Each set reconciles Plots with the requested count: existing plots are kept, plots
+                // Plots.Count to value-1 are created with a new Y axis each, and surplus plots are
+                // removed from the end so that a plot's index stays equal to its position in Plots.
                 _numberOfCharts = value;
-                for (int i = 0; i < _numberOfCharts; i++)
+                var targetCount = Math.Max(0, _numberOfCharts);
+                var previousBottomPlot = Plots.LastOrDefault();
+
+                while (Plots.Count > targetCount)
+                {
+                    Plots.RemoveAt(Plots.Count - 1);
+                }
+
+                Visibility? defaultXAxisVisibility = null;
+                for (int i = Plots.Count; i < targetCount; i++)
                 {
                     var yAxis = CreateNewYAxis(i);
                     // Arguments: zoom and pan in both X and Y, rubber zoom not limited to X, zoom
                     // extents on, cursor modifier off.
                     var plotSurfaceViewModel = AddPlotToStack(i, XyDirection.XYDirection, false, true, false);
                     plotSurfaceViewModel.AddYAxis(yAxis);
-                    ((View as MultiSurfaceStackedPlot).plotSurfacePanel).Children.Add(plotSurfaceViewModel.View);
+                    if (defaultXAxisVisibility == null)
+                    {
+                        defaultXAxisVisibility = plotSurfaceViewModel.XAxisVisibility;
+                    }
                 }
+
+                // Only the bottom plot shows the X axis. When plots were appended below the previous
+                // bottom plot, it goes back to the visibility that new plots are created with.
+                if (previousBottomPlot != null && defaultXAxisVisibility.HasValue)
+                {
+                    previousBottomPlot.XAxisVisibility = defaultXAxisVisibility.Value;
+                }
+
+                AddAllPlotsToStack();
 
                 if (Plots.Count > 0)
                 {
-                    // If there is only one chart or if this is not the first chart added, keep the axis
-                    // visible.
-                    if (Plots.Count > 1)
-                    {
-                        Plots.Last().XAxisVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Plots[0].XAxisVisibility = Visibility.Visible;
-                    }
+                    Plots.Last().XAxisVisibility = Visibility.Visible;
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the panel from Plots, one row per plot, in list order.
+        /// Rebuilds the panel from Plots, one row per plot, in list order. Setting NumberOfCharts
+        /// calls this after adding or removing plots, so the row count always matches Plots.
         /// </summary>
         public override void AddAllPlotsToStack()
         {
@@ -78,7 +94,7 @@
         #region -- Protected overrides --
         protected override void AddAnnotationToPlot(int plotIndex, IAnnotationViewModel annotation)
         {
-            // plotIndex is used directly as a position in Plots.
+            // plotIndex is used directly as a position in Plots; NumberOfCharts keeps the two equal.
             Plots[plotIndex].Annotations.Add(annotation);
         }
 
